When several held balls are released together, they all leave in exactly the same direction, so a multi-ball release is just parallel shots. Designers should be able to set a spread in degrees per spell that fans them around the aim; spells left unset must behave as today.

In the early-release path each held ball gets its speed bonus and then `SetDirection(Direction)`. `Direction` is one value for the whole spell, so nothing sets two balls apart except where each one was caught. The file's header comment says that `ReleaseAllBalls` fires every held ball at once, and that is the moment when a fan makes sense. The spell has tuning fields such as `AccelerationBonus` and `Unstoppaball2`, but none that shapes the release.

I add a public float in degrees, `ReleaseSpreadAngle`, next to those fields and leave it at zero. It is the total width of the fan, not the gap between neighbours, so catching more balls packs the fan tighter and never lets it grow past what the designer chose. The angle comes from the ball's index in the held list, which keeps the result predictable; a random offset per ball would make aiming a matter of luck. I leave the timed launch alone, because each of those balls fires after its own delay and has no group to be spread against.

Take `Direction` (1, 0) and three held balls. Today all three receive (1, 0). With a spread of 30 the angles are -15, 0 and 15 degrees, so they receive roughly (0.97, -0.26), (1, 0) and (0.97, 0.26). Two balls get -15 and 15, which leaves none on the exact aim line. With the spread at zero, or with a single ball, the rotation is skipped and `Direction` is passed through untouched. The same check on the count keeps the division by count minus one away from zero.

`PlayerController` calls `ReleaseAllBalls` directly as well as asking for an early release, so a configured spread shows up there too, and I want that consistency. The camera shake and other release effects probably take `Direction` themselves; I keep them on the aim, since the fan is centred on it. The header comment needs a mention of the fan. A test should pin the three-ball angles, the single ball staying on aim, and identical directions for all balls at the default.

@@ -5,8 +5,8 @@
  * from Ready to Casting, Holding, Recovering and back to Ready, and enables the colliders only
  * during the casting window. OnTriggerEnter2D sends balls to HandleCatch, which adds them to
  * heldBalls and schedules Launch; ReleaseAllBalls fires every held ball at once when an early
- * release is requested. Owner must be set before casting, because the colors, the full-charge
- * effect and the collision ignores come from it.
+ * release is requested, fanned around Direction when ReleaseSpreadAngle is set. Owner must be set
+ * before casting, because the colors, the full-charge effect and the collision ignores come from it.
  */
 using Staple;
 using System;
@@ -52,6 +52,12 @@
 
         public bool Unstoppaball;
         public bool Unstoppaball2;
+
+        /// <summary>
+        /// Total width in degrees of the fan, centred on Direction, in which ReleaseAllBalls fires
+        /// several held balls. At 0 they all leave along Direction.
+        /// </summary>
+        public float ReleaseSpreadAngle = 0f;
 
         [Header("Smack")]
         public float SmackForce = 20f;
@@ -336,7 +342,15 @@
                     float speedBonus = (int)(ballInfo.LaunchDelayPercent * 3);
                     speedBonus += speedBonus * AccelerationBonus;
                     ballInfo.Ball.NormalizedSpeed += (int)speedBonus;
-                    ballInfo.Ball.SetDirection(Direction);
+                    // Spaces the balls evenly across the fan. With a spread of 30, three balls
+                    // leave at -15, 0 and 15 degrees from Direction; a single ball is not turned.
+                    Vector2 releaseDirection = Direction;
+                    if (ReleaseSpreadAngle != 0f && HeldBalls.Count > 1)
+                    {
+                        float fanPosition = (float)i / (HeldBalls.Count - 1) - 0.5f;
+                        releaseDirection = Quaternion.Euler(0f, 0f, fanPosition * ReleaseSpreadAngle) * Direction;
+                    }
+                    ballInfo.Ball.SetDirection(releaseDirection);
                     ballInfo.Ball.UnlockOwner();
                     ballInfo.Ball.CurrentCatchSpell = null;
                     ballInfo.Ball.SetState(Ball.BallState.Normal);
